From outside, a turret's turn is only a yes or no: it either points at its target or it does not. An aiming display or a gunner's AI therefore cannot tell a mount that has just begun a long traverse from one that is about to arrive. We want every piece of equipment to report how many degrees it still has to turn, in the direction it is actually turning, and what share of the current turn is done. The share should stay sensible when the aim moves mid-turn. When a turret counts as ready to shoot must not change.

What this part knows about a turn is the target angle and the direction, and both are protected. The only public verdict on arrival is `IsRotated`, which folds the yaw difference into one boolean together with `targetBlocked`. A display that wants a filling ring, or an AI choosing which mount to wait for, has nothing to work with until that boolean flips.

The degrees still to go cannot simply be the difference that `IsRotated` computes. That difference is the shortest way round, while `RotateTo` is told which way to turn, and with a limited arc the permitted way may well be the long one. With the yaw at 350 and the target at 10, the present formula gives -20. If the turret is sent clockwise, 20 degrees is right; if it is sent the other way, it has 340 to cover. So the remaining turn has to follow `rotClockwise`, wrapping into 0 to 360 with `Mathf.Repeat` as the existing check does.

Measuring in one direction has a catch at the end of the turn. A turret resting half a degree past its target would be told it has 359.5 degrees left. `IsRotated` already treats anything under one degree as arrived, so I use the same test first and report zero inside it. I move that test into a small private helper with a named tolerance, so the readiness check and the new figures cannot drift apart. The comparison stays strictly less than one degree, and `targetBlocked` stays in `IsRotated`, so its answer is the same as now.

The share of the turn needs one more piece of state, because the angles alone do not say where the turn began. The obvious choice is to remember the yaw at the moment `RotateTo` is called, but `MountPoint` probably calls it again and again while the aim is tracked. Each call would then restart the count and the share would sit near zero all the way round. Keeping the largest remaining angle seen is better but still wrong: after 10 of 90 degrees, a new aim 10 degrees away would show as almost done.

Instead I keep the full length of the current turn, meaning the degrees already covered plus the degrees left. On each `RotateTo` I work out what has been covered against the old target, before it is overwritten, and then add what is left to the new one. Repeating the call with the same target leaves the length alone apart from float rounding. A turn starts afresh in two cases: the turret was already on its old target, or the direction flips, since ground covered the other way is no progress toward the new aim.

Take a turret at yaw 0 sent clockwise to 90. At yaw 30, `IsRotated` is false today and nothing else can be learned; with the new figures there are 60 degrees left and the share is one third. If the aim then moves to 120 in the same direction, 30 degrees are covered and 90 remain, so the length becomes 120 and the share drops to a quarter. If the aim goes back to 0 counter-clockwise instead, a new turn of 30 degrees begins with a share of zero.

`Init` gives the turret a new target without going through `RotateTo`, so it has to clear the stored length, or a reused mount would carry over an old turn. With a length of zero, the share is one if the turret already points at its default angle and zero otherwise, which also keeps the division safe. I clamp the result as well, because a step that overshoots by a degree or more would briefly give a remaining angle close to a full circle until the direction is set again.

A finished turn is not the same as permission to fire. A target in a dead zone can leave the turret fully turned while `IsRotated` stays false, and `Weapon` bases `ShootingAvailable` on that. I keep the two ideas separate and say so in the comment, since a share that never reached one for a blocked target would look like a jammed turret. The signatures of `Init` and `RotateTo` stay as they are, so `MountPoint` and `Weapon` need no changes.

Tests should pin the wrap from 350 to 10 both ways, zero degrees left at half a degree past the target, and one degree exactly still counting as not arrived. They should also cover a repeated identical `RotateTo` in mid-turn keeping the share, the shift from 90 to 120, the reversal, and a blocked target reporting a complete turn while `IsRotated` is false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The mount and aiming part of Equipment: the turret's target angle and turn direction set by its
-/// MountPoint, whether it has turned there, and the visual model on the mount.
+/// MountPoint, how far it has turned there, and the visual model on the mount.
 /// </summary>
 public partial class Equipment
 {
@@ -23,10 +23,17 @@
     private bool targetBlocked;
     private bool currentBlocked;
 
+    /// <summary>Degrees off the target angle below which the turret counts as pointing at it.</summary>
+    private const float AimTolerance = 1f;
+
+    /// <summary>Whole length of the current turn in degrees: the part covered plus the part left.</summary>
+    private float turnLength;
+
     public virtual void Init(int angleDefault)
     {
         targetAngle = angleDefault;
         requestedAngle = angleDefault;
+        turnLength = 0f;
         init = true;
     }
 
@@ -36,11 +43,17 @@
     /// </summary>
     public void RotateTo(float newAngle, bool direct, bool targetInDeadZone, bool currentInDeadZone, float requestedAngle)
     {
+        // Measured against the old target: a moved aim continues the turn, a reversal starts a new one.
+        bool sameTurn = direct == rotClockwise && !PointsAtTarget();
+        float covered = sameTurn ? Mathf.Max(0f, turnLength - GetRemainingTurn()) : 0f;
+
         targetAngle = newAngle;
         rotClockwise = direct;
         targetBlocked = targetInDeadZone;
         currentBlocked = currentInDeadZone;
         this.requestedAngle = requestedAngle;
+
+        turnLength = covered + GetRemainingTurn();
     }
 
     /// <summary>The angle the aim asked for, before the arc clamped it.</summary>
@@ -52,8 +65,42 @@
     /// <summary>True once the turret points at its target and the target can be shot at.</summary>
     public bool IsRotated()
     {
+        return !targetBlocked && PointsAtTarget();
+    }
+
+    /// <summary>
+    /// Degrees left to the target angle in the direction the turret turns; 0 once it points there.
+    /// </summary>
+    public float GetRemainingTurn()
+    {
+        if (PointsAtTarget())
+            return 0f;
+
+        float yaw = transform.localEulerAngles.y;
+        return rotClockwise
+            ? Mathf.Repeat(targetAngle - yaw, 360f)
+            : Mathf.Repeat(yaw - targetAngle, 360f);
+    }
+
+    /// <summary>
+    /// Share of the current turn that is done, from 0 to 1. It tells nothing about dead zones:
+    /// a finished turn can still have a blocked target, see IsRotated.
+    /// </summary>
+    public float GetTurnProgress()
+    {
+        float remaining = GetRemainingTurn();
+        if (remaining <= 0f)
+            return 1f;
+        if (turnLength <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(1f - remaining / turnLength);
+    }
+
+    private bool PointsAtTarget()
+    {
         float difference = Mathf.Repeat(transform.localEulerAngles.y - targetAngle + 180f, 360f) - 180f;
-        return !targetBlocked && Mathf.Abs(difference) < 1f;
+        return Mathf.Abs(difference) < AimTolerance;
     }
 
     /// <summary>True while the turret points into a dead zone or cannot reach its target.</summary>
